Right now a released swipe that starts away from both markers costs nothing. A player can swipe all over the screen until one swipe happens to start on a marker, so aiming does not matter. The game should allow only a limited number of missed swipes. Once that limit is reached, it should end as a loss, the same way it does when a marker falls out. The limit should be easy to change per game. Setting it to zero or below should give back today's forgiving behaviour. Misses should only count while the game is actually being played.

onEvent only acts on mouse input in the UP phase with a swipe that is not NONE. It turns the swipe's originPos into world space and checks it against a 0.5 by 1 rectangle centred on each marker in _marks. On a hit, the marker is hidden, moved two view widths to the left and _chars is decremented. When _chars reaches zero it sets bool_game_win and calls Finish. If a swipe starts on neither marker, the loop just finishes and nothing else happens. That missing branch is the gap: a swipe that misses has no consequence at all.

Because only the swipe's start point is tested, spamming swipes is an easy strategy. Each release is a fresh attempt and a wrong one costs nothing. The only way to lose is a marker passing below -ConstantsApp.VIEW_H in onUpdate, and fast random swiping makes that unlikely. A limit on misses makes aim part of the game.

I want to know whether a given swipe hit anything. I add a local flag, set it inside the containsVector3 branch, and check it after the loop. I prefer this over deriving a hit from a change in _chars. The flag makes the intent plain and still works if the hit branch changes later. When no marker was hit, a small private method handles the miss. It returns early when the limit is disabled, meaning _maxMisses is zero or less, or when _stateGame is not Play. Otherwise it increments _misses and calls Finish once the count reaches _maxMisses.

The state check matters. onEvent does not look at _stateGame today, so swipes during an intro or after the result is showing still reach the hit test. Without the guard, a stray swipe after a win could count as a miss and call Finish a second time. With it, misses only count during Play, which is also the only state where onUpdate moves the markers. I leave the hit path itself unguarded, as it is now, because changing it is outside this feature.

For the loss I call the same Finish that onUpdate uses when a marker drops out. That path does not set bool_game_win, so it probably ends up in onFinish with won false, which plays "Lose" and the boo clip. I add no new sound asset, because I only want to use clips the file already plays. The break after a win is unaffected. In that case the flag is already set, so the winning swipe can never also count as a miss.

The limit is a private field defaulting to 3, declared next to _chars, with a comment saying that zero or less turns it off. I leave the object_game_info strings alone, since whatever reads them may expect exactly the two entries it gets today. I also extend the header comment so it no longer describes onEvent as only hit-testing and recording wins.

Example: the markers are at x -1 and 1 and a swipe starts at world x 0. Its x lies outside both rectangles, which span -1.25 to -0.75 and 0.75 to 1.25. Today that swipe does nothing, and so do the second and third ones like it. With the new lines each raises _misses, and the third one reaches 3 and calls Finish, so the game is lost. A swipe starting at x 1.1 at the right marker's height still hits that marker, as it does today. It hides the marker, lowers _chars to 1 and plays Rubber_Stretchv2 without touching _misses.

A test should check four things. Two misses followed by two hits still wins. Three misses in Play ends the game without bool_game_win. Misses outside Play change nothing. With _maxMisses set to 0, any number of misses leaves the game running.

@@ -2,8 +2,9 @@
  * Runs a game in which two markers fall from above the view, and each must be hit by a swipe
  * before it drops below the bottom. While playing, onUpdate moves the markers down and finishes
  * the game when one falls out. onEvent hit-tests the start point of each released swipe and
- * records a win when no markers are left. onFinish puts in the result clip, and its completions
- * are counted before the end animation is marked complete.
+ * records a win when no markers are left. A released swipe that hits no marker while playing
+ * counts as a miss, and reaching the miss limit finishes the game as a loss. onFinish puts in
+ * the result clip, and its completions are counted before the end animation is marked complete.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,10 @@
 	private AnimatedElement _spongebob;
 	private AnimatedElement _patrick;
 	private int _chars = 2;
+	// How many released swipes may miss every marker before the game is lost. Zero or less
+	// turns the limit off.
+	private int _maxMisses = 3;
+	private int _misses;
 
 	public override void onUpdate(float dt)
 	{
@@ -120,12 +125,14 @@
 		WMRect hitRect = new WMRect(0f, 0f, 0f, 0f);
 		hitRect.width = 0.5f;
 		hitRect.height = 1f;
+		bool hitAny = false;
 		for (int i = 0; i < this._marks.Length; i++)
 		{
 			hitRect.x = this._marks[i].pos.x - hitRect.width * 0.5f;
 			hitRect.y = this._marks[i].pos.y - hitRect.height * 0.5f;
 			if (hitRect.containsVector3(origin))
 			{
+				hitAny = true;
 				this._marks[i].renderable.visible = false;
 				// A marker that is hit is hidden and moved two view widths to the left, out of
 				// reach of swipes inside the view.
@@ -139,6 +146,25 @@
 				}
 				RalnoTec.instance.sound.playClip("Rubber_Stretchv2", 1f, true, false, false, 1f);
 			}
+		}
+		if (!hitAny)
+		{
+			this.onMissedSwipe();
+		}
+	}
+
+	private void onMissedSwipe()
+	{
+		// Misses only count while playing, so swipes before the start or after the finish
+		// cannot end the game a second time.
+		if (this._maxMisses <= 0 || this._stateGame != Game.StateGame.Play)
+		{
+			return;
+		}
+		this._misses++;
+		if (this._misses >= this._maxMisses)
+		{
+			this.Finish();
 		}
 	}
 
